The unit's full expansion rejects parameter arrays that use a dimension declared in the unit's Code sheet. The parameters are checked and namespaced before the code section is expanded. At that point only dimensions from the Parameters sheet are known, so such a row fails with the "dimension not found" error. The code already states that local dimensions may be used in parameters, so this is a real gap.

Wanted: both sections are expanded first. Parameter arrays then accept dimensions from either section, and the code's symbols are known while parameters are namespaced. A visible side effect is that both expansion events now come before both namespacing events, and a code expansion error now surfaces before a parameter namespacing error.

Expand(GroupedList, IPreProcess, Decorator) runs in strict phases. It expands the parameters, builds the symbol set and dimension set from them, and tags each parameter symbol as array or scalar. It decorates the parameters, and only then expands the code section. The parameter tagging call passes parameterExpansionDimensionSymbols, the set of dimensions declared in the parameter expansion itself.

The comment further down says local dimensions can be used in parameters, "one section was expanded before the other". The union of both dimension sets is built there, but only the code pass uses it. By then the parameter pass has already run against the narrower set.

Take a parameter row with Symbol "k", a non-empty "$[]" and a Rule whose first array rule trims to "n". The only row declaring "n" is in the Code sheet, with $varType "dim". Today the parameter pass looks "n" up in an empty set and throws the DimensionNotFound error with Sheet "Parameters", before the code sheet has been expanded at all. The unit cannot be expanded, although the comment says this usage is allowed.

The cause is ordering, not the check. ToArrayTagDictionary is correct: it tests the row's first array rule against whatever lookup it is given. The fix is to expand the code section before anything is decorated, then build the lookup from both sections and give it to both tagging passes. A narrower fix would keep the order and just skip the dimension check for parameters. I reject it, because a parameter using a dimension that exists nowhere would then pass silently.

The same ordering limits the symbol set. The old comment says ExpandedSymbolsContains reflects both sections only once the method has run, so while the parameters are decorated the set holds only parameter symbols. The decorator calls context.ExpandedSymbolsContains on tokens it has stripped of a namespace, so it probably uses the set to decide whether a token is local to the unit. A parameter that mentions the local dimension "n" would then probably be treated as non-local and namespaced wrongly, even once the tagging passes. So I fill expandedSymbols with both sections' symbols before the parameter decoration. This makes the code symbols visible to the parameter pass too, which is the point of allowing local dimensions there. The code pass sees the same full set as before.

The new order is: ExpandParameters, ExpandCode, build the symbol and dimension sets, tag and decorate the parameters, then tag, merge and decorate the code. The array tag merge is unchanged: the code flags are still MergeLeft-ed with paramExpansionTagCache. The stored expansion is still the decorated code rows followed by the decorated parameter rows under CreateKey(), and the children still expand afterwards.

I build the combined lookup once as a HashSet, filled with UnionWith, rather than the lazy Union enumerable. Both tagging passes now call Contains on it for every array row. A lazy Union would rebuild the union on every call, while the set answers directly. The code pass gets the same contents it got before.

Timing logs need care because the phases no longer alternate. I keep the two log lines in their existing form: "Parameters, exp: Xms NS: Yms" and "Code, exp: Xms NS: Yms". The stopwatch stops after each expansion and the elapsed milliseconds go into a local. Each decoration phase is then timed on its own, and one log line per section is written after its decoration. The shared logString variable goes away, since each line is now built in one expression. The parameter NS figure now also covers building the symbol and dimension sets for both sections, just as it used to cover building them for parameters alone.

There are two observable side effects, and both follow from the reordering. First, event order: ExpandParameters and ExpandCode publish their ExpansionEvents, so subscribers now receive the Parameters and Code expansion events before either NamespacingEvent. Before, they came parameters-expansion, parameters-namespacing, code-expansion, code-namespacing. The FullExpansionEvent still comes last. Second, error order: if the code sheet has an expansion error and a parameter row would fail decoration, the code error now surfaces first. Errors are still tagged with their sheet names in the same catch blocks.

Edge cases: if the code section declares no dimensions, the lookup equals the parameter dimension set and parameter tagging behaves as before. A dimension declared in neither section still throws DimensionNotFound for the Parameters sheet with the same data. ToDimensionSymbols stores a missing symbol as an empty string, and that only enters the lookup as before. A parameter scalar and a code array with the same name are still not compared across sections, because the merge is unchanged. That is outside this fix.

With the new lines, the example gives a lookup of {"n"}, no exception, and paramExpansionTagCache maps "k" to true. expandedSymbols contains "k" and "n" when the decorator processes the parameter row. For a unit whose parameter arrays only use parameter dimensions, the tags are the same as today. Beyond that, the event order differs, the parameter decoration now sees the code symbols, and the timing lines now measure the phases in the new order.

A test should expand a unit whose Parameters sheet has an array row dimensioned by a "dim" row in the Code sheet. It should assert that expansion succeeds and that the parameter symbol is tagged as an array. A second test should keep a dimension that exists in neither sheet and assert DimensionNotFound with Sheet "Parameters". A third should pin the new event order for one unit: expansion Parameters, expansion Code, namespacing Parameters, namespacing Code, then the full expansion.

@@ -316,8 +316,9 @@
         }
 
         /// <summary>
-        /// Full expansion of this unit, then its subtree. Parameters are expanded and decorated
-        /// first, then code, and each phase's timings are logged. The decorated code rows come
+        /// Full expansion of this unit, then its subtree. Parameters and code are both expanded
+        /// first, so the symbols and dimensions of both sections are known; then parameters are
+        /// decorated, then code, and each phase's timings are logged. The decorated code rows come
         /// first and the parameter rows after them; together they are stored in the shared cache
         /// under CreateKey(), and every component is expanded in turn with the same cache.
         /// </summary>
@@ -331,18 +332,31 @@
             ExpandParameters(parameterExpansion, preprocessor);
 
             stopwatch.Stop();
-            string logString = "Parameters, exp: " + stopwatch.ElapsedMilliseconds;
+            long parameterExpansionTime = stopwatch.ElapsedMilliseconds;
             stopwatch.Restart();
 
-            // Resets the symbol set to the parameter symbols. Code symbols are added after code
-            // expansion, so ExpandedSymbolsContains reflects both sections only once this method
-            // has run.
+            // Code is expanded before either section is decorated, because parameters may use
+            // dimensions declared locally in the code section.
+            List<SumoCode> codeSectionExpansion = new List<SumoCode>();
+            ExpandCode(codeSectionExpansion, preprocessor);
+
+            stopwatch.Stop();
+            long codeExpansionTime = stopwatch.ElapsedMilliseconds;
+            stopwatch.Restart();
+
+            // Resets the symbol set to the symbols of both sections, so ExpandedSymbolsContains
+            // already knows the code symbols while the parameters are decorated.
             expandedSymbols = new HashSet<string>(parameterExpansion.Select(p => p.GetProperty("Symbol")));
+            expandedSymbols.UnionWith(codeSectionExpansion.Select(c => c.GetProperty("Symbol")));
             HashSet<string> parameterExpansionDimensionSymbols = ToDimensionSymbols(parameterExpansion);
-
-            // Marks each parameter symbol as array or scalar. Array rows must use a dimension
-            // declared in the parameter expansion itself.
-            Dictionary<string, bool> paramExpansionTagCache = ToArrayTagDictionary(parameterExpansion, parameterExpansionDimensionSymbols, "Parameters");
+            HashSet<string> codeSectionDimensionSymbols = ToDimensionSymbols(codeSectionExpansion);
+            //required, as local dimensions can be used in parameters, or in global dimensions (one section was expanded before the other).
+            HashSet<string> dimensionSymbolLookup = new HashSet<string>(parameterExpansionDimensionSymbols);
+            dimensionSymbolLookup.UnionWith(codeSectionDimensionSymbols);
+
+            // Marks each parameter symbol as array or scalar. Array rows may use a dimension
+            // declared in either section.
+            Dictionary<string, bool> paramExpansionTagCache = ToArrayTagDictionary(parameterExpansion, dimensionSymbolLookup, "Parameters");
 
             // Stays empty if ExecuteOn throws. A user-facing error is tagged with the sheet name
             // and rethrown, so the empty value is not used.
@@ -359,25 +373,11 @@
             EventAggregator.Instance.Publish(new NamespacingEvent { SheetName = "Parameters", Expandable = this, Expansion = expandedParameters });
 
             stopwatch.Stop();
-            logString += "ms NS: " + stopwatch.ElapsedMilliseconds + "ms";
-            logger.LogInfo("PCT", logString);
+            logger.LogInfo("PCT", "Parameters, exp: " + parameterExpansionTime + "ms NS: " + stopwatch.ElapsedMilliseconds + "ms");
             stopwatch.Restart();
 
-            List<SumoCode> codeSectionExpansion = new List<SumoCode>();
-            ExpandCode(codeSectionExpansion, preprocessor);
-
-            stopwatch.Stop();
-
-            logString = "Code, exp: " + stopwatch.ElapsedMilliseconds;
-            stopwatch.Restart();
-
-            expandedSymbols.UnionWith(codeSectionExpansion.Select(c => c.GetProperty("Symbol")));
-            HashSet<string> codeSectionDimensionSymbols = ToDimensionSymbols(codeSectionExpansion);
-            //required, as local dimensions can be used in parameters, or in global dimensions (one section was expanded before the other).
-            IEnumerable<string> dimensionSymbolLookup = parameterExpansionDimensionSymbols.Union(codeSectionDimensionSymbols);
-
             // Array rows in code may reference dimensions from either section. The code flags are
-            // then merged with the parameter flags from the first pass.
+            // then merged with the parameter flags.
             Dictionary<string, bool> codeSectionArrayTagCache = ToArrayTagDictionary(codeSectionExpansion, dimensionSymbolLookup, "Code")
                                                                 .MergeLeft(paramExpansionTagCache);
 
@@ -395,8 +395,7 @@
             EventAggregator.Instance.Publish(new NamespacingEvent { SheetName = "Code", Expandable = this, Expansion = expandedCodeLines });
 
             stopwatch.Stop();
-            logString += "ms NS: " + stopwatch.ElapsedMilliseconds + "ms";
-            logger.LogInfo("PCT", logString);
+            logger.LogInfo("PCT", "Code, exp: " + codeExpansionTime + "ms NS: " + stopwatch.ElapsedMilliseconds + "ms");
 
             // Records the controller's cache hits before any component expands, so each unit's own
             // hits are counted once.
